Lists built with Each show nothing at all when their source has no items, so a screen with an empty collection leaves a blank gap that looks the same as a failure to load. Let a caller of either form of Each optionally supply content to show in the list's place while it has no rows. That content should appear and go away as items leave and arrive, follow state updates while it is shown, and stop with its own scope once rows return. Lists that supply nothing must behave exactly as they do today.

Each keeps a target collection in step with a sequence: on every pulse it works out the control order, drops the scopes of leaving rows and rewrites the target only when the order differs from shown. Nothing in that handles the case where there are no rows. The order is then empty, the target is either left alone or cleared, and the user sees blank space with no explanation.

A caller could put a When next to the list with a condition that tests whether the sequence is empty. That evaluates the source twice per pulse, repeats the emptiness rule at each screen, and puts the message outside the list's own panel, where spacing and layout differ. Each already knows the answer at the point where it compares the orders, so that is the natural home for it. I add an optional builder, empty, as the last parameter of both overloads, so calls that pass the current arguments keep their meaning.

The simplest way to show the content is to treat it as the only entry in order. The existing comparison against shown then decides when to write the target, and the same Clear and Add path both inserts it and takes it away. I do not want a separate host or a visibility flag, because either would add a control to every list, including the ones that never ask for this. The decision goes right after rows takes the new dictionary and before the comparison, so a pulse that empties the list rewrites the target once.

Take a list whose source yields nothing on the first pass. Under the present lines order and shown are both empty, SequenceEqual is true, and the target is never touched. With an empty builder given, order holds one control, the sequences differ, and that control is added to the target. On the next pulse with still no items, the same control goes into order again, the sequences match, and the panel is left alone, so nothing inside the message is rebuilt.

Now take a list that shows two rows and then loses both. Today the two scopes are removed, the target is cleared and nothing goes back in. With the builder, the two scopes are removed in the same way, then the target is cleared and receives the one replacement control. When a single item arrives later, the replacement's scope is removed from the parent, order holds just the new row, and the target ends up with that row alone.

The content has to be live, since a message such as "nothing matches this search" will probably read state. So it is built through In with a child scope of its own, activated only if the parent is already active, and run on each pulse next to the rows. Once rows come back the scope is removed and forgotten, so background work registered there should end with it, and the next empty spell builds the content afresh. That matches how a row whose key comes back after leaving is treated, and it avoids holding a hidden subtree alive. The cost is that any state local to the message does not survive, which I accept and write into the summary.

One limit deserves a mention. When the target is an ItemsControl, the replacement goes into its Items like any row, so a selecting list would probably let the user select it. I leave that to the caller, who chooses what to build, and say in the summary that the content sits among the items. When no builder is passed, the new branch neither adds to order nor has a scope to remove, so the comparison sees the same sequences as before.

Tests should pin down that an initially empty source shows the built control, that repeated empty pulses call the builder only once, and that an update registered inside it runs on a pulse. They should also check that the first arriving item replaces it and detaches its scope, that emptying the list again calls the builder a second time, and that a list without a builder stays empty. The StackPanel overload needs one case of its own to show that it passes both spacing and the builder through.

@@ -140,7 +140,12 @@
 		return host;
 	}
 
-	public static TPanel Each<TPanel, T>(TPanel panel, Func<IEnumerable<T>> items, Func<T, object> key, Func<T, Control> build) where TPanel : Control
+	/// <summary>
+	/// While there are no rows, the control from empty stands in the panel or among the list's
+	/// items in their place. It is built anew each time the rows run out, so state built inside
+	/// it does not survive the return of rows. Without empty, a list with no rows shows nothing.
+	/// </summary>
+	public static TPanel Each<TPanel, T>(TPanel panel, Func<IEnumerable<T>> items, Func<T, object> key, Func<T, Control> build, Func<Control>? empty = null) where TPanel : Control
 	{
 		// Rows go into a Panel's Children or an ItemsControl's Items; any other control is
 		// rejected at build time.
@@ -148,6 +153,8 @@
 		// rows maps each key to the item, control and scope from the previous pass; shown is the
 		// control order last written to target.
 		var scope = Current; var rows = new Dictionary<object, (T Value, Control Control, Scope Scope)>(); var shown = new List<Control>();
+		// blank is the stand-in for missing rows; it is null whenever there are rows to show.
+		(Control Control, Scope Scope)? blank = null;
 		Node(() =>
 		{
 			var next = new Dictionary<object, (T Value, Control Control, Scope Scope)>(); var order = new List<Control>();
@@ -172,17 +179,40 @@
 			// Whatever is left in rows was not produced this pass, so those scopes are removed.
 			foreach (var leaving in rows.Values) scope.Remove(leaving.Scope);
 			rows = next;
+			if (empty != null && order.Count == 0)
+			{
+				if (blank == null)
+				{
+					var body = scope.Child();
+					blank = (In(body, empty), body);
+					if (scope.IsActive) body.Activate();
+				}
+				// The stand-in joins the order as its only entry, so the comparison below places
+				// it once and leaves it alone while the list stays empty.
+				order.Add(blank.Value.Control);
+			}
+			else if (blank != null)
+			{
+				// Rows are back: the stand-in's scope goes away the same way a leaving row's does.
+				scope.Remove(blank.Value.Scope);
+				blank = null;
+			}
 			// The target is rewritten only when the control order differs, so an unchanged list
 			// leaves the panel alone while a reorder clears and re-adds every row.
 			if (!order.SequenceEqual(shown)) { target.Clear(); foreach (var row in order) target.Add(row); shown = order; }
 			// Every current row's scope runs each pass, including rows just built, so updates
 			// inside rows follow the pulse.
 			foreach (var row in rows.Values.ToArray()) row.Scope.Run();
+			// The stand-in follows the pulse in the same way while it is shown.
+			if (blank != null) blank.Value.Scope.Run();
 		});
 		return panel;
 	}
 
-	public static StackPanel Each<T>(Func<IEnumerable<T>> items, Func<T, object> key, Func<T, Control> build, double spacing = 0) => Each(new StackPanel { Spacing = spacing }, items, key, build);
+	/// <summary>
+	/// Rows go into a new vertical StackPanel; empty works as in the overload that takes a panel.
+	/// </summary>
+	public static StackPanel Each<T>(Func<IEnumerable<T>> items, Func<T, object> key, Func<T, Control> build, double spacing = 0, Func<Control>? empty = null) => Each(new StackPanel { Spacing = spacing }, items, key, build, empty);
 
 	public static Command Do(Action action) => new(action);
 	/// <summary>
